Searching stocks by name misses lines whose only difference is the kind of I. On a Turkish device, typing "kirmizi" does not find "KIRMIZI"; on an English one, "kırmızı" does not. The search should find these names whatever the device language, so users can pick the right line.

FilterItem lowers both STOKADI and the typed text with ToLower(), then does a plain Contains. ToLower() follows the current culture, and Turkish and English disagree about the capital I. Turkish turns I into dotless ı, while English turns it into dotted i. Contains compares character by character, so ı and i never match, and whether a stock is found depends on the phone's language and on which i the user typed.

Take a stock named "KIRMIZI KUMAŞ". Under a Turkish culture it lowers to "kırmızı kumaş", so typing "kirmizi" gives an empty list. Under an English culture it lowers to "kirmizi kumaş", so typing "kırmızı" gives an empty list. With the new lines the name becomes "kirmizi kumaş" and both inputs become "kirmizi", so the row is found in either culture.

Pinning the comparison to Turkish casing would make the result independent of the device, but would still fail for anyone typing a plain i where the name has a capital I. ToLowerInvariant() alone would leave ı distinct from i. I therefore map I, İ and ı to i first and lower the rest invariantly, in one small helper, Arama_Metni, used for both sides. I write the two Turkish letters as escapes so the source file's encoding cannot affect them. The typed text is converted once, before the rows are walked.

The cost is that names differing only in dotted and dotless i now appear together. For a search box that is acceptable, since the user still picks the row. Names that match today should keep matching, because the new form only merges letters further. Null names are still skipped and a blank filter still shows all of veriler. The planned sale page reads the picked code, name and price from static fields, and the rows themselves are not altered, so it gets the same values. A test should run both spellings against "KIRMIZI" and "İPLİK" under tr-TR and en-US, plus one text that matches nothing.

@@ -64,6 +64,21 @@
             Stok_search.SearchButtonPressed += (s, e) => FilterItem(Stok_search.Text);
         }
 
+        /// <summary>
+        /// Brings a text to the form in which stock names are searched. The result does not depend
+        /// on the device language.
+        /// </summary>
+        private static string Arama_Metni(string metin)
+        {
+            // Turkish and English lower the capital I differently, so I, İ (\u0130) and
+            // ı (\u0131) all become i before the other letters are lowered.
+            return metin
+                .Replace('I', 'i')
+                .Replace('\u0130', 'i')
+                .Replace('\u0131', 'i')
+                .ToLowerInvariant();
+        }
+
         private void FilterItem(string filter)
         {
             if (string.IsNullOrWhiteSpace(filter))
@@ -72,7 +87,8 @@
             }
             else
             {
-                Listeye_gelen_Stok.ItemsSource = veriler.Where(x => x.STOKADI != null && x.STOKADI.ToLower().Contains(filter.ToLower())).ToList();
+                string aranan = Arama_Metni(filter);
+                Listeye_gelen_Stok.ItemsSource = veriler.Where(x => x.STOKADI != null && Arama_Metni(x.STOKADI).Contains(aranan)).ToList();
             }
         }
 
